The variant of the early childhood screening send that returns a bool and gives back an HTTP code and an error message does nothing today. It posts no record, adds nothing to the detail table, and always answers false with two empty strings, so a caller cannot tell a rejected record from one that was never tried.

It should send the same records and write the same report rows as the void variant. It should return true only if something was sent and everything was accepted. Otherwise it gives the first failing code and the failure messages, or says there was nothing to send. The void variant must behave as before.

SendOneStudentEarlyChildhoodScreeningProgramAssociations exists in two overloads. The void one takes a DbBuildingNumber and does the real work. The bool one has out parameters for an HTTP code and an error message, but its body only sets success to false, sets both strings to empty and returns. It never touches the connection, the client configuration or dt_detail.

That is worse than a missing method, because the signature promises an answer. A caller that passes a valid student gets false, an empty http_code and an empty error_message, which reads as a failure without a reason. Nothing in dt_detail contradicts it either, since no row is added. The answer is the same for a complete record, an incomplete one and a student with no screening at all.

The need is therefore to make this overload send, and to hand back what happened. The sending logic is already in the void overload, including the report rows with their status codes and the "000" rows for records that lack a screener or an exit status. The only thing missing there is a way to get the result out, because each row's status ends up in a DataRow and is then forgotten.

One way is to let the bool overload call the void one and then read the new rows back out of dt_detail. I decide against that. The rows go through AddCountableRowToRalvoBexReport, and I would have to assume exactly what that helper appends and in which order. Comparing row counts before and after ties the result to report formatting, and any change to the report could silently change the answer.

Copying the query and the loop into the bool overload is the other obvious route, and it is the one most likely to drift. Two copies of the same completeness rules for one resource would soon disagree. So I move the body into a private method, SendEarlyChildhoodScreeningRows, that both overloads call. It returns a small object holding the outcome. The void overload ignores it; the bool overload copies it into its out parameters.

DbBuildingNumber does not go along to the private method. The bool overload has no such value to offer, and the screening body makes no use of it. The public void signature keeps the parameter, so existing calls compile as they are. The two public methods also keep distinct parameter lists, so overload resolution is not affected.

The outcome has to be recorded at three points in the loop: after a post, and in each of the two branches that report an incomplete record. For a post I record status and message, the same two values that go into the report row. For an incomplete record I record "000" and the text already placed in excel_row["ERROR"], so the wording exists only once. In all three places the recording comes before the row is handed to the report helper, and the row itself is left alone.

A student can have more than one screening record, so one bool and one code have to stand for several results. I count a record as accepted when its code lies from 200 to 299. The method returns true only if at least one record is accepted and none fails. The http_code is that of the first failure, because that is where someone starts looking, and with no failure it is the last accepted code. The error_message joins all failure messages with "; ", so later failures are not hidden behind the first.

Take a student with one complete record that the API answers with 201. Under the present lines the bool overload returns false, "" and "", and nothing is posted. Under the new lines the record is posted, a report row is written, and the caller gets true, "201" and an empty message.

Now take two records, where the first is accepted with 201 and the second has a PreschoolScreener of "0". Today the answer is again false with two empty strings. With the new code the first is posted, the second is reported only, and the method returns false with http_code "000". The error_message is the text asking to set the Preschool Screener field. The acceptance of the first record does not mask the second, and it can still be seen in dt_detail.

Some codes need care. The incomplete branches use "000", while a post that fails without an HTTP status is recorded as "0". Both parse to zero and so fall outside the accepted range without a special case, and the caller receives the string unchanged, so the two can still be told apart. If a post comes back with a status outside the range and no message text, an empty error_message would bring back the old ambiguity, so the outcome object then supplies a short sentence with the status.

With no records at all, false and an empty http_code are the honest values, since nothing was attempted and no check failed. What changes is the error_message, which now says that no screening record to send was found. I do not write a report row for this case. The void overload shares the loop, and its report has to stay as it is. Exceptions that escape the shared body pass through both overloads; turning them into an error_message would hide faults of a different kind.

The effect a caller notices most is that the bool overload now really posts. The start-year page and the student lookup page use other methods of this class, SendAllGradingPeriods and LookupOneStudentGrades, so they are not touched. Anything that does call the bool overload should still be checked before release, in particular code that calls both overloads in a row, because it would then post every record twice. Two comments also need attention: the file header should mention the new outcome, and the class summary that calls all methods static should speak of the send methods, since the outcome object has instance members.

Tests should pin the outcome rules first: no record, one accepted, one rejected, accepted followed by incomplete, and two failures with different codes, checking the bool, the code and the joined message each time. A second group should run both overloads against the same records and compare the rows that land in dt_detail, leaving aside the id inside JSON_SENT, which is probably new on every run. That comparison would show if the two ever stop sharing the same behaviour.

@@ -6,7 +6,8 @@
  * report row to dt_detail through the report helpers. CEIS and early-childhood-screening
  * associations come from ProgramHistory, filtered by program code and fall year. Parent
  * associations come from the two registering persons on the earlyeducation_mn record. Rows that
- * fail a local check are not posted and are reported with code "000".
+ * fail a local check are not posted and are reported with code "000". The screening sender also
+ * has an overload that hands the combined outcome of its rows back to the caller.
  */
 using ZENRETIX;
 using KellermanSoftware.NetEmailValidation;
@@ -45,7 +46,7 @@
 using static IxteZa.Reporting;
 
 /// <summary>
-/// All methods shown are static, so they share no instance state; the caller supplies the open
+/// All send methods are static, so they share no instance state; the caller supplies the open
 /// connection, the student's ids, the year code and the detail table on every call.
 /// </summary>
 public class ralvobex_mn_2324_aligned : ralvobex_zenretix
@@ -216,24 +217,43 @@
         }
     }
 
+    /// <summary>
+    /// Sends the same rows and writes the same report rows as the void overload, and also tells
+    /// the caller how the send went. Returns true only when at least one row was posted and every
+    /// row was accepted with a 2xx status.
+    /// http_code is the code of the first row that failed, or of the last accepted row when none
+    /// failed. It is "" when there was no row to send.
+    /// error_message joins the messages of all failed rows, or says that there was nothing to
+    /// send. It is "" on success.
+    /// </summary>
     public static bool SendOneStudentEarlyChildhoodScreeningProgramAssociations(MySqlConnection myConnection, string stateId, string stuRefNum, string yearXXYY, RalvoBex.MN.Sdk.Client.Configuration clientConfigV7,
         ref DataTable dt_detail, out string http_code, out string error_message)
     {
-        bool success = false;
-
-        error_message = "";
-        http_code = "";
-
-        return success;
+        ScreeningSendOutcome outcome = SendEarlyChildhoodScreeningRows(myConnection, stateId, stuRefNum, yearXXYY, clientConfigV7, ref dt_detail);
+
+        http_code = outcome.HttpCode;
+        error_message = outcome.ErrorMessage;
+
+        return outcome.Success;
+    }
+
+
+    /// <summary>
+    /// Sends the student's 'ECScreen' rows and leaves the results in dt_detail only.
+    /// </summary>
+    public static void SendOneStudentEarlyChildhoodScreeningProgramAssociations(MySqlConnection myConnection, string stateId, string stuRefNum, string DbBuildingNumber, string yearXXYY, RalvoBex.MN.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail)
+    {
+        SendEarlyChildhoodScreeningRows(myConnection, stateId, stuRefNum, yearXXYY, clientConfigV7, ref dt_detail);
     }
 
 
     /// <summary>
     /// Same flow as the CEIS sender, but for 'ECScreen' rows. The query also returns
     /// PreschoolScreener and PreschoolScreeningExitStatus, and both must be filled before a row is
-    /// posted.
+    /// posted. Both public overloads run through here; the result of every reported row is also
+    /// collected in the returned outcome.
     /// </summary>
-    public static void SendOneStudentEarlyChildhoodScreeningProgramAssociations(MySqlConnection myConnection, string stateId, string stuRefNum, string DbBuildingNumber, string yearXXYY, RalvoBex.MN.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail)
+    private static ScreeningSendOutcome SendEarlyChildhoodScreeningRows(MySqlConnection myConnection, string stateId, string stuRefNum, string yearXXYY, RalvoBex.MN.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail)
     {
         string studentTablenameByYear = GetAYearTablename("Students", yearXXYY);
         string programHistoryTable = "ProgramHistory";
@@ -286,6 +306,8 @@
 
         // Instantiate RalvoBex API object
         RalvoBex.MN.Sdk.Apis.Mnprofile.StudentEarlyChildhoodScreeningProgramAssociationsApi ralvobexStudentEarlyChildhoodScreeningProgramendpoints = new RalvoBex.MN.Sdk.Apis.Mnprofile.StudentEarlyChildhoodScreeningProgramAssociationsApi(clientConfigV7);
+        // Stays empty when the query found no row, which the outcome reports as nothing to send.
+        ScreeningSendOutcome outcome = new ScreeningSendOutcome();
         // The district id is looked up once before the loop and shared by every program reference
         // built in it.
         int programEducationOrganizationId = Common_thread_safe.GetLeaId(myConnection, yearXXYY);
@@ -381,6 +403,7 @@
                         excel_row["ERROR_STU"] = "Student: " + lastName + ", " + firstName;
                         excel_row["ERROR"] = status.ToString() + " SendOneStuEarlyChildhoodScreeningProgAssoc " + formatted_programReferenceType + " " + message;
                         excel_row["ERROR_CODE"] = status.ToString();
+                        outcome.Record(status.ToString(), message);
                         excel_row["JSON_SENT"] = siezeObject.ToJson();
                         // One report row is written per attempted post, with the tagged ERROR text
                         // and the JSON that was sent.
@@ -395,6 +418,7 @@
                         excel_row["ERROR"] = "SendOneStuEarlyChildhoodScreeningProgAssoc" + " - Early Childhood Screening info is not fully completed in Program History. " +
                             "Please set Preschool Screening Exit Status field for this student's program history record.";
                         excel_row["ERROR_CODE"] = "000";
+                        outcome.Record("000", excel_row["ERROR"].ToString());
                         AddCountableRowToRalvoBexReport(excel_row, RalvoBexResourceTypes.StudentEarlyChildhoodScreeningProgramAssociation, "Post", ref dt_detail);
                     }
                 }
@@ -407,9 +431,77 @@
                     excel_row["ERROR"] = "SendOneStuEarlyChildhoodScreeningProgAssoc" + " - Early Childhood Screening info is not fully completed in Program History. " +
                         "Please set Preschool Screener field for this student's program history record.";
                     excel_row["ERROR_CODE"] = "000";
+                    outcome.Record("000", excel_row["ERROR"].ToString());
                     AddCountableRowToRalvoBexReport(excel_row, RalvoBexResourceTypes.StudentEarlyChildhoodScreeningProgramAssociation, "Post", ref dt_detail);
                 }
             }
+        }
+
+        return outcome;
+    }
+
+    /// <summary>
+    /// Combines the results of all screening rows of one send into a single answer. One failed row
+    /// makes the whole send a failure, even when other rows were accepted.
+    /// </summary>
+    private class ScreeningSendOutcome
+    {
+        private int acceptedCount = 0;
+        private int failedCount = 0;
+        private string lastAcceptedCode = "";
+        private string firstFailedCode = "";
+        private string failureMessages = "";
+
+        public bool Success
+        {
+            get { return acceptedCount > 0 && failedCount == 0; }
+        }
+
+        public string HttpCode
+        {
+            get { return failedCount > 0 ? firstFailedCode : lastAcceptedCode; }
+        }
+
+        public string ErrorMessage
+        {
+            get
+            {
+                if (acceptedCount + failedCount == 0)
+                {
+                    return "No Early Childhood Screening record to send was found in Program History.";
+                }
+                return failureMessages;
+            }
+        }
+
+        public void Record(string code, string message)
+        {
+            // "0" (no HTTP status) and "000" (failed local check) both parse to 0, so they count
+            // as failures. The code is kept as text so that the two stay distinguishable.
+            int.TryParse(code, out int codeValue);
+            if (codeValue >= 200 && codeValue <= 299)
+            {
+                acceptedCount++;
+                lastAcceptedCode = code;
+                return;
+            }
+
+            if (failedCount == 0)
+            {
+                firstFailedCode = code;
+            }
+            failedCount++;
+
+            // A failure never leaves the message empty, even when the API gave no text.
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "The post returned status " + code + ".";
+            }
+            if (failureMessages != "")
+            {
+                failureMessages += "; ";
+            }
+            failureMessages += message;
         }
     }
 
